Every record the FrmMain tests create belongs to the same card, so nothing checks that the date-range query, the year/quarter/month report, the period lists or the same-day duplicate check look only at the card they are asked about. A query that ignored the card number and counted every swipe in the table would pass the whole suite unchanged. The tests should be able to create swipes for a second card. They should show that one card's counts, lists and duplicate matches are not affected by another card's records, for every query the form offers.

The test class drives FrmMain through reflection. Records come from two routes. One is the Swipe helper, which calls Insert_To_Access. The other is ReadCsvToAccess on a temporary file. The Swipe helper passes the constant Card every time, and its comment says so: every swipe uses the same Card and the same personal fields, so only signTime differs. Report always puts Card into textBox_SearchID before invoking a handler. The direct period calls all pass Card too.

This leaves a real gap. Every assertion about a count or a list is made while the table holds only Card's rows. Suppose button2_Click counted all swipes between the two pickers without filtering on the ID. Or suppose YearRecord selected by year alone, or SameRecord matched any swipe on the day. Every current test would still pass, because the table never holds anyone else. The card filter is the core of what these queries do, and it is untested. The CSV test is the only place a second card appears, 110101199202022345. Even there only the row total is checked, which does not show which card each row belongs to.

The smallest way to open this up is to let Swipe take the card as an optional parameter that defaults to Card. A C# optional parameter can default to a const string, so `string card = Card` is legal. Every existing Swipe call keeps compiling and keeps inserting Card's records. I also add a second constant, OtherCard, with the same number the CSV test already uses. The CSV line can then be written as OtherCard plus the rest of the fields. That line produces exactly the same text as before, so the file content and that test's behaviour do not change. The Swipe comment has to change as well, since "every swipe uses the same Card" stops being true once a caller can pass another card.

I considered giving Report a card parameter as well, so a test could ask for OtherCard's report. But textBox_Result may be appended to rather than replaced by the handlers. If so, two Report calls in one test could leave the first result in the text, and an Assert.Contains on the second call might pass on old text. So each new report test makes exactly one Report call, for Card, and relies on OtherCard's rows being present in the table. That is enough to catch a query that ignores the card. Report stays as it is.

For the date-range query, the new test swipes Card once on 2026-03-10 and OtherCard on 2026-03-11 and 2026-03-12. The pickers run from 2026-03-01 to 2026-03-31, so all three swipes are inside the range. I put them on different days on purpose. Insert_To_Access is probably a plain insert, and the same-day rule is probably applied only on import. Separate days keep the test from depending on that. With a correct card filter the report contains "在期间内刷卡 1次". A query without the filter would count 3, and the assertion would fail. The existing end-date test already fixes the "在期间内刷卡 N次" wording for a count of one, so I reuse that exact text.

For the year, quarter and month report, the new test swipes Card at DateTime.Now and OtherCard at DateTime.Now. Today lies in the current year, quarter and month whatever the date is, so a query ignoring the card would report 2 for each period. With the filter, each of "本年度到访 1 次", "本季度到访 1 次" and "本月度到访 1 次" holds. I avoid a swipe for yesterday or last month, because near the first of a month or year that could cross a period edge and make the test depend on the calendar. The existing test already checks that the report starts with "查询结束！", so I only add the three count checks.

For the period methods I call YearRecord, SeasonRecord and MonthRecord directly, as the existing Periods test does. Card swipes on 2025-05-20. OtherCard swipes on 2025-05-21 and 2025-12-31. For 2025, YearRecord for Card should hold one entry and for OtherCard two. SeasonRecord with month 5 covers April to June, per the existing test's use of month 6. That quarter holds Card's May 20 and OtherCard's May 21, so each card gets exactly one entry. MonthRecord for Card in month 5 holds one entry, and for OtherCard in month 12 one entry. A version that ignored the card would return 3 for the year, 2 for the quarter and 2 for May, so every assertion except OtherCard's month 12 is sensitive to the filter. I do not assert an empty result for a card with no swipes in a period. The current tests never show whether these methods return an empty list or null in that case, and Assert.Empty on null would fail for the wrong reason.

For SameRecord, the existing test swipes Card at 10:00 on 2026-03-02. It checks that 18:00 the same day matches and that 08:00 the next day does not. I add one line: SameRecord for OtherCard at 18:00 on 2026-03-02 must be false. Today that is untested. A day-only match would return true there, and with it the importer would drop a different person's first swipe of the day as a duplicate.

The CSV test can be sharpened the same way. After the two imports, OtherCard's 09:00 swipe on 2026-03-02 is in the table. So SameRecord for OtherCard at a later hour that day should return true. Together with the row count of 2, this shows the kept rows are one per card rather than two of the same card. I leave the existing row-count assertions as they are.

No existing check is dropped or loosened. The Swipe default keeps every current call identical in effect. The CSV line's text is byte for byte the same. Each new test builds its own form and database file through the constructor, and Dispose deletes that file as before, so the new tests share nothing with the others.

Put together, the suite will pin down that every query the form offers filters on the searched card. That covers the date range, the three calendar periods both in the report and in the list methods, and the same-day duplicate check. The rules already under test, such as the inclusive end day, the quarter mapping and skipping a repeat swipe on import, stay covered exactly as before.

@@ -23,6 +23,12 @@
         private const string Card = "110101199001011234";
 
         /// <summary>
+        /// A second card, so tests can check that queries and the same-day check only look at the
+        /// card they are asked about.
+        /// </summary>
+        private const string OtherCard = "110101199202022345";
+
+        /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens, and xUnit builds a new instance for
         /// each test, so no two tests share a database file.
         /// </summary>
@@ -53,11 +59,11 @@
             return (T)typeof(FrmMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        private void Swipe(DateTime signTime)
-        {
-            // Every swipe uses the same Card and the same fixed personal fields, so only signTime
-            // differs between records.
-            Call("Insert_To_Access", Card, "张三", "男", "汉", new DateTime(1990, 1, 1), "北京", "长期", "公安局", "", signTime, DateTime.Now);
+        private void Swipe(DateTime signTime, string card = Card)
+        {
+            // Every swipe uses the same fixed personal fields and the card defaults to Card, so
+            // unless a test passes another card only signTime differs between records.
+            Call("Insert_To_Access", card, "张三", "男", "汉", new DateTime(1990, 1, 1), "北京", "长期", "公安局", "", signTime, DateTime.Now);
         }
 
         private string Report(string button)
@@ -88,7 +94,7 @@
             {
                 Card + ",张三,男,汉,1990-01-01,北京,长期,公安局,,2026-03-02 08:00:00",
                 Card + ",张三,男,汉,1990-01-01,北京,长期,公安局,,2026-03-02 17:30:00",
-                "110101199202022345,李四,女,汉,1992-02-02,上海,长期,公安局,,2026-03-02 09:00:00",
+                OtherCard + ",李四,女,汉,1992-02-02,上海,长期,公安局,,2026-03-02 09:00:00",
             }, Encoding.UTF8);
             Call("ReadCsvToAccess", csv);
             DataGridView grid = Field<DataGridView>("dataGridView_History");
@@ -99,6 +105,9 @@
             // Importing the same file again adds no rows, because every line now matches an
             // existing swipe on its day.
             Assert.Equal(2, grid.Rows.Count);
+            // The second card's 09:00 swipe was kept as its own row, so a later swipe of that card
+            // on the same day is found.
+            Assert.True((bool)Call("SameRecord", OtherCard, new DateTime(2026, 3, 2, 18, 0, 0)));
             File.Delete(csv);
         }
 
@@ -110,6 +119,8 @@
             // not.
             Assert.True((bool)Call("SameRecord", Card, new DateTime(2026, 3, 2, 18, 0, 0)));
             Assert.False((bool)Call("SameRecord", Card, new DateTime(2026, 3, 3, 8, 0, 0)));
+            // Another card on the same day is not a repeat of Card's swipe.
+            Assert.False((bool)Call("SameRecord", OtherCard, new DateTime(2026, 3, 2, 18, 0, 0)));
         }
 
         [Fact]
@@ -134,6 +145,32 @@
             Swipe(DateTime.Now.AddYears(-1));
             string report = Report("button_Clear_Click");
             Assert.StartsWith("查询结束！", report);
+            Assert.Contains("本年度到访 1 次", report);
+            Assert.Contains("本季度到访 1 次", report);
+            Assert.Contains("本月度到访 1 次", report);
+        }
+
+        [Fact]
+        public void QueryBetweenDates_CountsOnlyTheSearchedCard()
+        {
+            Swipe(new DateTime(2026, 3, 10, 12, 0, 0));
+            // Two swipes of another card inside the same range must not add to Card's count, so
+            // the report still says 1.
+            Swipe(new DateTime(2026, 3, 11, 12, 0, 0), OtherCard);
+            Swipe(new DateTime(2026, 3, 12, 12, 0, 0), OtherCard);
+            Field<DateTimePicker>("dateTimePicker_Start").Value = new DateTime(2026, 3, 1);
+            Field<DateTimePicker>("dateTimePicker_End").Value = new DateTime(2026, 3, 31);
+            Assert.Contains("在期间内刷卡 1次", Report("button2_Click"));
+        }
+
+        [Fact]
+        public void QueryYearSeasonMonth_CountsOnlyTheSearchedCard()
+        {
+            Swipe(DateTime.Now);
+            // Another card swiping today falls in this year, quarter and month as well, but it is
+            // not Card, so each count stays 1.
+            Swipe(DateTime.Now, OtherCard);
+            string report = Report("button_Clear_Click");
             Assert.Contains("本年度到访 1 次", report);
             Assert.Contains("本季度到访 1 次", report);
             Assert.Contains("本月度到访 1 次", report);
@@ -153,5 +190,21 @@
             Assert.Single((List<string>)Call("SeasonRecord", Card, 2025, 11));
             Assert.Single((List<string>)Call("MonthRecord", Card, 2025, 12));
         }
+
+        [Fact]
+        public void Periods_ListOnlyTheGivenCard()
+        {
+            Swipe(new DateTime(2025, 5, 20, 12, 0, 0));
+            Swipe(new DateTime(2025, 5, 21, 12, 0, 0), OtherCard);
+            Swipe(new DateTime(2025, 12, 31, 12, 0, 0), OtherCard);
+            // Card has one swipe in 2025 and OtherCard two; each card's lists hold only its own.
+            Assert.Single((List<string>)Call("YearRecord", Card, 2025));
+            Assert.Equal(2, ((List<string>)Call("YearRecord", OtherCard, 2025)).Count);
+            // April to June holds May 20 for Card and May 21 for OtherCard, one each.
+            Assert.Single((List<string>)Call("SeasonRecord", Card, 2025, 5));
+            Assert.Single((List<string>)Call("SeasonRecord", OtherCard, 2025, 5));
+            Assert.Single((List<string>)Call("MonthRecord", Card, 2025, 5));
+            Assert.Single((List<string>)Call("MonthRecord", OtherCard, 2025, 12));
+        }
     }
 }
